Once a right's override or role list has been changed in the permissions editor, nothing on that row says it differs from what the connection holds, and there is no way to take back just that one change. The user has to remember the old choice and rebuild the role list by hand.

Each right should offer a one-click way back to the setting the connection holds. It should appear only while the row differs from that setting, and hovering over it should say what would come back. A successful save makes the saved setting the new reference point. Saving and validation stay as they are.

The view holds its working state in two places: the active combo row, which gives the override, and the roles array. Browsing replaces the array and BatchEdit merges into it. When either happens, the previous array is simply let go. The load copies permission.Roles into roles and remembers nothing else, so after the first change the view no longer knows what it started from.

That matters because the settings page builds one of these editors for each right, from Read and Connect through to PostLockActions. Someone who adjusts several rights and regrets one has no local way back. Picking the old override again in the combo is easy if they remember it, but a role list replaced in the browser dialog has to be put together again by hand, and a slip there changes who has access.

What I need is a reference copy of the override and the roles, a comparison against it, and a button that puts it back. The class already declares a securityRoleOverride field next to roles, and its name fits the override half of that reference, so I give it that job and document it. A new storedRoles array beside it holds the other half.

One alternative is to call connection.Security.GetPermissions again at the moment of reverting. I prefer the snapshot, because the row has to be compared with the reference after every change, not only on the click, and I don't know whether GetPermissions hands out the same array each time. The snapshot clones the roles, so a later in-place change to the working array can't quietly move the reference along with it.

The comparison follows what Save writes. Save puts both the current override and the roles into the PermissionSecurityRoleInfo, whichever override is chosen, so the row counts as changed if either one differs. Suppose somebody switches to Select, browses to new roles and then goes back to the old override. The combo looks untouched, yet saving would still write the new roles. The row therefore stays marked as different, which is the honest answer.

I compare roles as sets, not as sequences. The browser dialog may well return the same names in a different order, and a row shouldn't count as changed for that. HashSet with SetEquals does this directly, and System.Collections.Generic is already imported for it. Taking the names literally, case included, is the safe choice, since treating two differently written names as equal could hide a real change.

Take a right stored as Select with the single role "Admins". The user opens the browser and confirms with "Admins" and "Operators". Under the present lines, roles becomes the two-name array, the label is refreshed, and the one-name array is gone. With the new lines the label is refreshed in the same way, then the sets {Admins, Operators} and {Admins} compare as different and the revert button appears. A click sets roles to a copy of the one-name array, refreshes the label, and hides the button again.

The second example is BatchEdit with "Auditors" on a right stored as Inherit with no roles. Today the Select row becomes active and the roles are merged, presumably to just "Auditors", with no trace of Inherit. With the change the same row becomes active and the same merge happens, but the button shows as well. Reverting activates the Inherit row and restores the empty array. The early return for null or empty input is untouched, so such a call leaves the button alone too.

BatchEdit carries a loop that finds the Select row in securityRoleStore by its column 1 value. Reverting needs the same search for any override, and the tooltip needs it to read column 0. I move the walk into FindOverrideRow and let BatchEdit go through a small SelectOverride. If no row matches, the combo is left as it is, exactly as the loop leaves it now. The comment on BatchEdit describes the loop, so it has to be reworded.

Order matters in a few spots. The button must exist before LoadSettings runs, because filling the combo probably raises its changed handler, and that handler now refreshes the button. For the same reason the reference is taken right after the roles are read, not at the end of loading. In BatchEdit and in the revert handler I refresh explicitly at the end, because activating a row that is already active raises no change, and in BatchEdit the roles change only after the row has been activated.

I keep the refresh out of RefreshRoleLabel, although that would save a few calls. The load calls RefreshRoleLabel straight after reading the roles, when the combo probably has no rows yet, and asking for the current override at that point would fail. Explicit calls where the user's state changes are clearer and safer.

The button is created in code and added to the grid this class derives from, so the interface definition needs no change. GTK places a child added this way after the existing columns in the first row, assuming the grid keeps its usual horizontal orientation; that is worth a look on screen. It carries the standard undo icon and is excluded from ShowAll, so a parent showing everything can't reveal it on an unchanged row. The tooltip is built from the combo's own text for the stored override, plus the formatted roles if there are any. That avoids a new translated string.

After SetPermissions succeeds, Save takes the written setting as the new reference and refreshes the button. If one right on the page fails validation while others have been written, the written ones stop offering a revert and the failing one keeps its own, which matches what the connection then holds. The validation condition and the return values don't change, and neither do the constructor or the public members that the settings page relies on.

A test should pin down that a freshly loaded view shows no button, and that changing the override or the roles shows it. The same roles in a different order must not. Reverting after a browse and after BatchEdit should restore both override and roles, and saving after a revert should write the original setting. One more case should save a change, make another, and check that reverting returns to the saved state and not to the first one loaded.

@@ -56,11 +56,19 @@
         private readonly bool isRoot;
 
         /// <summary>
-        /// The roles or users for the Select override. The browser dialog replaces them and
-        /// BatchEdit extends them.
+        /// The roles or users for the Select override. The browser dialog replaces them,
+        /// BatchEdit extends them and the revert button puts the stored ones back.
         /// </summary>
         private string[] roles;
+
+        /// <summary>
+        /// The override the connection holds, as last loaded or saved. Together with storedRoles
+        /// it is what the page is compared with and what the revert button restores.
+        /// </summary>
         private SecurityRoleOverride securityRoleOverride;
+        private string[] storedRoles;
+
+        private readonly Button butRevert;
 
         public PermissionsEditorView(Connection connection, SecurityRoleRight roleRight) : this(connection, roleRight, BuilderHelper.CreateBuilder())
         {
@@ -81,6 +89,9 @@
             this.RoleRight = roleRight;
 
             this.lblPermissionName.Text = LocalizationService.GetEnumText(this.RoleRight) + ":";
+
+            // Loading fills the combo, whose changed handler already refreshes this button.
+            this.butRevert = this.CreateRevertButton();
 
             this.LoadSettings(connection);
         }
@@ -98,6 +109,9 @@
                 sr.Roles = this.roles;
                 sr.Override = this.GetCurrentOverride();
                 this.connection.Security.SetPermissions(sr);
+
+                this.RememberStored(sr);
+                this.RefreshRevertButton();
             }
             else
             {
@@ -109,9 +123,8 @@
         }
         
         /// <summary>
-        /// Null or empty input changes nothing. Otherwise the loop walks the store for the row
-        /// whose column 1 is Select and makes it active. It then merges the new roles into the
-        /// existing ones and refreshes the label.
+        /// Null or empty input changes nothing. Otherwise the Select row is made active, the new
+        /// roles are merged into the existing ones, and the label and revert button are refreshed.
         /// </summary>
         public void BatchEdit(string[] batchRoles)
         {
@@ -120,21 +133,11 @@
                 return;
             }
             
-            TreeIter iter;
-            if (this.securityRoleStore.GetIterFirst(out iter))
-            {
-                do
-                {
-                    if ((SecurityRoleOverride) this.securityRoleStore.GetValue(iter, 1) == SecurityRoleOverride.Select)
-                    {
-                        this.cbSecurityRoleOverride.SetActiveIter(iter);
-                        break;
-                    }
-                } while (this.securityRoleStore.IterNext(ref iter));
-            }
-            
+            this.SelectOverride(SecurityRoleOverride.Select);
+
             this.roles = ArrayUtils.Merge(this.roles, batchRoles);
             this.RefreshRoleLabel();
+            this.RefreshRevertButton();
         }
 
         /// <summary>
@@ -158,6 +161,7 @@
             PermissionSecurityRoleInfo permission = connection.Security.GetPermissions(this.RoleRight);
 
             this.roles = permission.Roles;
+            this.RememberStored(permission);
             this.RefreshRoleLabel();
 
             // The values the rights are checked against, one row each; the first row (Inherit) is
@@ -202,6 +206,7 @@
         {
             this.lblRolesUsers.Visible = this.GetCurrentOverride() == SecurityRoleOverride.Select;
             this.butBrowseUser.Visible = this.GetCurrentOverride() == SecurityRoleOverride.Select;
+            this.RefreshRevertButton();
         }
 
         /// <summary>
@@ -225,6 +230,105 @@
             }
 
             this.RefreshRoleLabel();
+            this.RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Puts the stored override and roles back on the page; the connection is not touched.
+        /// </summary>
+        private void OnRevert(object sender, EventArgs args)
+        {
+            this.roles = this.storedRoles.Clone() as string[];
+            this.RefreshRoleLabel();
+            this.SelectOverride(this.securityRoleOverride);
+            this.RefreshRevertButton();
+        }
+
+        private Button CreateRevertButton()
+        {
+            Gtk.Image image = new Gtk.Image { IconName = "edit-undo" };
+            image.Show();
+
+            // The button starts hidden, and a ShowAll on a parent must not reveal it.
+            Button button = new Button(image) { NoShowAll = true };
+            button.Clicked += this.OnRevert;
+            this.Add(button);
+
+            return button;
+        }
+
+        private void RememberStored(PermissionSecurityRoleInfo permission)
+        {
+            this.securityRoleOverride = permission.Override;
+            this.storedRoles = permission.Roles.Clone() as string[];
+        }
+
+        /// <summary>
+        /// Save writes the roles whatever the override is, so a difference in either one counts.
+        /// The order of the roles does not.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            return this.GetCurrentOverride() != this.securityRoleOverride || !new HashSet<string>(this.roles).SetEquals(this.storedRoles);
+        }
+
+        private void RefreshRevertButton()
+        {
+            bool differs = this.DiffersFromStored();
+            if (differs)
+            {
+                this.butRevert.TooltipText = this.DescribeStored();
+            }
+
+            this.butRevert.Visible = differs;
+        }
+
+        /// <summary>
+        /// The combo text of the stored override, followed by the stored roles if there are any.
+        /// </summary>
+        private string DescribeStored()
+        {
+            TreeIter iter;
+            if (!this.FindOverrideRow(this.securityRoleOverride, out iter))
+            {
+                return null;
+            }
+
+            string text = this.securityRoleStore.GetValue(iter, 0) as string;
+            if (!ArrayUtils.IsNullOrEmpty(this.storedRoles))
+            {
+                text += " (" + SecurityRoleManager.FormatRoles(this.storedRoles.Clone() as string[]) + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Walks the store for the row whose column 1 is the given override.
+        /// </summary>
+        private bool FindOverrideRow(SecurityRoleOverride value, out TreeIter iter)
+        {
+            if (this.securityRoleStore.GetIterFirst(out iter))
+            {
+                do
+                {
+                    if ((SecurityRoleOverride) this.securityRoleStore.GetValue(iter, 1) == value)
+                    {
+                        return true;
+                    }
+                } while (this.securityRoleStore.IterNext(ref iter));
+            }
+
+            return false;
+        }
+
+        private void SelectOverride(SecurityRoleOverride value)
+        {
+            TreeIter iter;
+            if (this.FindOverrideRow(value, out iter))
+            {
+                this.cbSecurityRoleOverride.SetActiveIter(iter);
+            }
         }
     }
 }
